The scan banner's progress values can contradict their own description. The fraction is kept exactly as given, so it can be NaN for an empty target, exceed 1 when more files are done than were counted, or be present before any total is known. The seconds-left estimate can likewise be infinite or negative. Fraction should be null or within 0 to 1, and null without a total; seconds left should be null or a finite, non-negative number. JSON names stay unchanged.

Fraction and SecondsLeft are plain init properties today, so they hold whatever double the engine hands over. The comments promise more than that: Fraction is done/total when known and null otherwise, it stays null while Total is negative, and SecondsLeft is null until there is a rate. Nothing in the type upholds any of this. Each promise rests on whoever fills in the record getting the arithmetic right every time.

Plain floating-point division breaks those promises quietly. With Done 0 and Total 0 the quotient is NaN, and a remaining count divided by a rate of zero is infinity. Neither has a JSON number form, and System.Text.Json throws on them by default, so one bad value can cost the client the whole snapshot rather than one field. A milder case is a target that gains files after it was counted: Done 12 against Total 10 gives 1.2, and an estimate built on the same counts goes negative. I have not checked how the engine computes either number, but it probably divides in much this way.

I want the guarantee in the record, because that is where it is documented and every producer passes through it. EngineHost builds a ScanLive for its last scan, and the management UI holds one too, so a guard at one place of construction would leave the others open. Computing Fraction purely from Done and Total is tempting, but it would ignore a value that callers may set today, and that value could be smoothed or weighted. Keeping the init accessor and cleaning what comes in leaves valid values as they are.

The rule that depends on Total needs more care. An object initializer, or a JSON payload, may set Fraction before Total, and at that moment Total still holds its default of -1. Checking it on assignment would throw away a good fraction. I therefore check Total when Fraction is read, which also covers a with-expression that puts Total back to -1 and leaves an old fraction behind. One consequence is that a hidden fraction still takes part in record equality, since the stored field is compared; I accept that for a snapshot that is simply replaced.

Values that are not finite become null, since there is nothing sensible to show. Finite values out of range are clamped, because they still carry meaning: 1.2 becomes 1, and an estimate of -0.5 seconds becomes 0. With Total 0, a NaN fraction reads as null, while an explicit 1 for an empty target is kept. With Total -1, a fraction of 0.4 reads as 0.4 now and will read as null. An ordinary 0.25 with Total 40 stays 0.25. I leave SecondsLeft independent of Total, as its comment ties it only to a rate.

Tests should pin down NaN and both infinities for each property, the clamping at both ends of Fraction and below zero for SecondsLeft, and null passing through. One test should set Fraction before Total in the initializer and expect the value to survive. Another should serialize a snapshot given NaN and infinity, and expect null under the existing fraction and seconds_left names instead of an exception.

@@ -29,17 +29,33 @@
     [JsonPropertyName("listed")] public long Listed { get; init; }
     /// <summary>
     /// Starts at -1 so a client can tell "not counted yet" from a real total of zero; Fraction
-    /// stays null while this is negative.
+    /// reads as null while this is negative, whatever value it was given.
     /// </summary>
     [JsonPropertyName("total")] public long Total { get; init; } = -1;
     [JsonPropertyName("done")] public long Done { get; init; }
     [JsonPropertyName("hits")] public long Hits { get; init; }
     /// Normalized path of the file being scanned.
     [JsonPropertyName("current")] public string Current { get; init; } = "";
-    /// done/total when known, else null.
-    [JsonPropertyName("fraction")] public double? Fraction { get; init; }
-    /// Seconds remaining, estimated — null until there is a rate.
-    [JsonPropertyName("seconds_left")] public double? SecondsLeft { get; init; }
+    /// <summary>
+    /// done/total when known, else null. Never outside 0..1: 0/0 on an empty target reads as null,
+    /// and a done count that overtakes the total reads as 1.
+    /// </summary>
+    [JsonPropertyName("fraction")]
+    public double? Fraction
+    {
+        // Total is checked on read, so it does not matter which of the two is set first.
+        get => Total < 0 ? null : _fraction;
+        init => _fraction = FiniteOrNull(value) is { } share ? Math.Clamp(share, 0.0, 1.0) : null;
+    }
+    /// <summary>
+    /// Seconds remaining, estimated — null until there is a rate, and never negative.
+    /// </summary>
+    [JsonPropertyName("seconds_left")]
+    public double? SecondsLeft
+    {
+        get => _secondsLeft;
+        init => _secondsLeft = FiniteOrNull(value) is { } seconds ? Math.Max(seconds, 0.0) : null;
+    }
 
     /* This caller's last terminal scan result. */
     [JsonPropertyName("last")] public EngineCommandResult? Last { get; init; }
@@ -54,4 +70,14 @@
     /// </summary>
     [JsonIgnore]
     public bool Running => State is "starting" or "listing" or "scanning" or "cancelling";
+
+    private readonly double? _fraction;
+    private readonly double? _secondsLeft;
+
+    /// <summary>
+    /// NaN and the infinities have no JSON number form, and the serializer throws on them by
+    /// default, which would lose the whole snapshot; they become null instead.
+    /// </summary>
+    private static double? FiniteOrNull(double? value) =>
+        value is { } number && double.IsFinite(number) ? number : null;
 }
